When the viewer's heartbeat declares a silent link dead, the viewer is not reliably told so. If the session was started without a transport, or the transport's disposal does not unblock the pending receive, Closed never fires and the window keeps showing a frozen screen with controls that seem to work. If the disposed transport simply ends the stream, Closed reports "closed" instead of "timed out". A message that arrives just as the link is given up is still delivered and masks the timeout. Every silence timeout should raise Closed exactly once, with "timed out", within a bounded time.

Today the session runs two threads. ReceiveLoop blocks in _channel.Receive and raises events. HeartbeatLoop wakes every 500 ms. It pings when the viewer has been quiet, and once now - _lastRecvTick exceeds Protocol.PeerTimeoutMs it sets _timedOut and clears _running. Then it disposes _transport, wrapped in a try and using ?., and returns. The whole plan for reporting the timeout rests on that disposal making Receive throw. The catch turns the throw into "timed out", and the finally raises Closed. Nothing else ever raises Closed.

That plan has three holes. The first is that Start takes the transport as an optional argument. With a null transport, _transport?.Dispose() does nothing, Receive stays blocked, and the heartbeat thread has already returned. Nobody raises Closed. This is exactly the dead screen that the comment above HeartbeatLoop says must not happen. The same thing happens with any transport whose Dispose leaves a read blocked instead of failing it.

The second hole is in how Receive ends. Receive returning false is a normal way for the loop to end, and many stream wrappers return false, not throw, once the socket under them is closed. The catch never runs then, reason stays "closed", and the finally writes the "link went silent" diagnostic while the event says "closed". The log and the reported reason disagree, and the window cannot tell a drop from a clean close.

The third hole is the loop condition. It checks _running only before Receive. If a message was already in flight when the heartbeat gave up, Receive returns true. The loop then refreshes _lastRecvTick and dispatches a frame or status as if the session were alive. On the next pass the condition sees _running false and leaves normally with "closed". The timeout is swallowed again.

Take a concrete case. The host goes silent and the session was started with no transport. At roughly 12 to 12.5 s after the last message, the heartbeat marks the link dead and exits. Closed is never raised, so the caller's OnClosed never runs, and the window stays open indefinitely. With the fix, the heartbeat waits up to ReceiveUnwindMs, which is 2000 ms, for the receive thread to finish. That fails, so the heartbeat raises Closed("timed out") itself at about 14 to 14.5 s. The second case has a real transport whose disposal makes Receive return false. Today that gives Closed("closed") plus the diagnostic line. Afterwards it gives Closed("timed out") plus the same line.

I want one rule: whatever path ends the session, Closed fires once, and it says "timed out" whenever the heartbeat gave up. That needs a once-guard. I add a private int _closedRaised and a small RaiseClosed(string) that does Interlocked.Exchange to 1 and returns if it was already set. The diagnostic write moves in there, behind the guard, so it cannot be logged twice. Both threads call RaiseClosed, and whichever gets there first wins.

For the fallback I keep a reference to the receive thread. Start now stores it in _receiveThread before starting it. Thread.Start publishes the field to the heartbeat thread, which is started afterwards. After disposing the transport, the heartbeat calls Join(ReceiveUnwindMs) on that thread. If the thread ends in time, its own finally has already raised Closed with the right reason, and Closed stays on the receive thread as before. Only when ReceiveLoop is still stuck does the heartbeat raise Closed("timed out"). If the reference were somehow null, it raises immediately. I use Join instead of a second sleep loop. Join returns as soon as ReceiveLoop finishes, so the normal path gains no delay. The bounded wait also covers a receive thread that is slow inside an event handler, not only one blocked in Receive.

The code offers two other options, and I reject both. One is to raise Closed from the heartbeat always, right after disposing. That moves the event off the receive thread even when disposal works, and it can race with a frame handler that is still running for no reason. The other is to make Stop or the heartbeat close the channel. The channel type has no close call that this code already uses, and I won't invent one.

In ReceiveLoop the finally now overrides reason with "timed out" whenever _timedOut is set, unless EndedByHost is true. I want that exception because the host's Disconnect may be processed just before the heartbeat flips the flag in the same instant. A host-initiated end should keep "the host disconnected this session". The diagnostic in RaiseClosed follows the same condition. Right after Receive returns true, the loop checks _timedOut and breaks before touching _lastRecvTick or dispatching. So a late message can neither mask the timeout nor deliver a frame after the session was declared dead. I check _timedOut there rather than _running on purpose. A message that arrives after a local Stop is still handled as it is today, and that keeps this change narrow.

Some behaviour is deliberately left alone. The catch still maps a timeout to "timed out", an exception while running to its type name, and anything after Stop or Dispose to "closed". A plain end of stream without a timeout is still "closed". Stop still only clears the flag, and neither Stop nor Dispose raises Closed on its own. The heartbeat thresholds and ping behaviour do not move. EndedByHost, HostCapture and all the input methods are untouched. The window disposes the session and the transport itself, and it subscribes to Closed once. Getting the event exactly once, including in the new fallback, is what it can rely on.

Some comments become false, and I rewrite them. The file header claims Closed is raised once, from ReceiveLoop's finally. The comment at the top of the loop says a false Receive always means "closed". The finally comment names only the exception path. The heartbeat comment says disposal is what unblocks ReceiveLoop. Each of these now has to describe the fallback and the other ways a timeout arrives.

One subtlety is that the fallback can raise Closed on the heartbeat thread while ReceiveLoop is still inside a slow handler. When that handler returns, the loop sees _running false or _timedOut true and leaves. Its finally then hits the guard and does nothing. Callers that marshal Closed onto their own dispatcher should be unaffected, though they may now see it from a different thread in the stuck case. The alternative in that case is never seeing it at all.

A test should use a fake channel whose Receive blocks forever, with a null transport, and a clock short enough to trip the timeout. It should assert that Closed fires exactly once with "timed out". A second fake should return false from Receive after its transport is disposed and expect "timed out", not "closed". A third should queue a Frame that is released only after _timedOut is set and assert that FrameReceived does not fire. Finally, a Disconnect message must still produce EndedByHost true, the host-disconnect reason, and a single Closed.

@@ -2,8 +2,9 @@
  * Runs the viewer half of a session over an already-established secure channel. Start launches two
  * background threads. ReceiveLoop reads messages, decodes frames and raises events; HeartbeatLoop
  * pings when the viewer has been quiet and tears down the transport when the host has been silent.
- * The two threads share the send and receive ticks and the _running and _timedOut flags, and
- * Closed is raised once, from ReceiveLoop's finally. Input methods build small little-endian
+ * The two threads share the send and receive ticks and the _running and _timedOut flags. Closed
+ * is raised exactly once: normally from ReceiveLoop's finally, or from HeartbeatLoop when a
+ * timeout cannot unblock ReceiveLoop in time. Input methods build small little-endian
  * payloads and all pass through one Send that swallows errors.
  */
 using System;
@@ -27,6 +28,13 @@
         /// </summary>
         private long _lastRecvTick, _lastSendTick;
         private volatile bool _timedOut;
+        private int _closedRaised;          // 0 until Closed has been raised, then 1
+        private Thread? _receiveThread;
+        /// <summary>
+        /// How long HeartbeatLoop waits, after declaring a timeout, for ReceiveLoop to unwind and
+        /// report it before raising Closed itself.
+        /// </summary>
+        private const int ReceiveUnwindMs = 2000;
         public bool EndedByHost { get; private set; }
         public CaptureState HostCapture { get; private set; }
 
@@ -47,7 +55,8 @@
         {
             _channel = channel; _transport = transport; _running = true;
             _lastRecvTick = _lastSendTick = Environment.TickCount64;
-            new Thread(ReceiveLoop) { IsBackground = true }.Start();
+            _receiveThread = new Thread(ReceiveLoop) { IsBackground = true };
+            _receiveThread.Start();
             new Thread(HeartbeatLoop) { IsBackground = true }.Start();
         }
 
@@ -56,11 +65,14 @@
             string reason = "closed";
             try
             {
-                // Receive returning false ends the loop normally with reason "closed". Events run
-                // on this thread, so a slow handler delays the next message and with it the
-                // receive tick.
+                // Receive returning false ends the loop normally with reason "closed", or "timed
+                // out" if the heartbeat gave up first. Events run on this thread, so a slow handler
+                // delays the next message and with it the receive tick.
                 while (_running && _channel!.Receive(out var type, out var payload))
                 {
+                    // A message already in flight when the heartbeat declared the link dead is
+                    // dropped: the session is over and must not look alive again.
+                    if (_timedOut) break;
                     _lastRecvTick = Environment.TickCount64;
                     switch (type)
                     {
@@ -83,13 +95,25 @@
             catch (Exception ex) { reason = _timedOut ? "timed out" : _running ? ex.GetType().Name : "closed"; }
             finally
             {
-                // A timeout reaches this point as an exception from the disposed transport, which
-                // the catch above reports as "timed out" instead of the exception name; an exception
-                // after a local Stop or Dispose (a disposed decoder, say) is reported as "closed".
+                // A timeout can reach this point as an exception from the disposed transport, as
+                // Receive returning false once the transport is gone, or as a message that arrived
+                // just as the heartbeat gave up; all of them are reported as "timed out" unless the
+                // host had already disconnected. An exception after a local Stop or Dispose (a
+                // disposed decoder, say) is reported as "closed".
                 _running = false;
-                if (_timedOut) DiagLog.Write("viewer: link went silent — treating the session as dropped");
-                Closed?.Invoke(reason);
+                if (_timedOut && !EndedByHost) reason = "timed out";
+                RaiseClosed(reason);
             }
+        }
+
+        /// <summary>
+        /// Raises Closed at most once per session, from whichever thread gets here first.
+        /// </summary>
+        private void RaiseClosed(string reason)
+        {
+            if (Interlocked.Exchange(ref _closedRaised, 1) != 0) return;
+            if (_timedOut && !EndedByHost) DiagLog.Write("viewer: link went silent — treating the session as dropped");
+            Closed?.Invoke(reason);
         }
 
         private void OnHostStatus(byte[] p)
@@ -115,8 +139,18 @@
                 // For example, with the host silent, pings go out every three seconds. After more
                 // than 12,000 ms with no message, the link is declared dead, which lands 12 to
                 // 12.5 s after the last message because of the 500 ms polling. Disposing the
-                // transport is what unblocks ReceiveLoop.
-                if (now - _lastRecvTick > Protocol.PeerTimeoutMs) { _timedOut = true; _running = false; try { _transport?.Dispose(); } catch { } return; }
+                // transport normally unblocks ReceiveLoop, which then reports the timeout itself.
+                if (now - _lastRecvTick > Protocol.PeerTimeoutMs)
+                {
+                    _timedOut = true; _running = false;
+                    try { _transport?.Dispose(); } catch { }
+                    // With no transport to dispose, or one whose disposal leaves Receive blocked,
+                    // ReceiveLoop may never return, so after a short grace period the timeout is
+                    // reported from here instead. RaiseClosed keeps it to a single event.
+                    var rx = _receiveThread;
+                    if (rx == null || !rx.Join(ReceiveUnwindMs)) RaiseClosed("timed out");
+                    return;
+                }
                 if (now - _lastSendTick > Protocol.HeartbeatIntervalMs) Send(MessageType.Ping, Array.Empty<byte>());
             }
         }
